In the deleted-documents grid, a sort chosen by clicking a column header is lost as soon as the list reloads. Restoring, deleting, refreshing or pressing F5 puts the rows back in the order the API returned them, while the header toggles still remember the click, so the next click on that header sorts descending over an unsorted list. The chosen column and direction should survive every reload, with the header arrow matching the rows. Someone working through a long list in date order shouldn't have to sort again after every action. Until a header is clicked, the loaded order stays.

The grid has two ways of getting its rows, and they don't know about each other. A header click binds a sorted copy of `_fileList` and sets the arrow on that column. A reload assigns `_fileList` itself to `DataSource`. Nothing records which sort is in force, so the reload can't repeat it. The comment on `loadData` even says so: rebinding drops any sort that was applied.

What does survive is the set of per-column toggles, `sortFileNameDesc` and its three siblings. Each one says what the next click on its header does, and loading doesn't reset them. After a reload the toggle therefore describes a click whose result is gone. It holds the next direction and not the current one, and there are four of them, so the toggles alone can't tell me which column was sorted last.

Take three documents that arrive as b.txt, c.txt, a.txt. A first click on the file name header binds a.txt, b.txt, c.txt, shows an ascending arrow and sets `sortFileNameDesc` to false. Pressing F5 binds b.txt, c.txt, a.txt again. The flag is still false, so the next click goes straight to c.txt, b.txt, a.txt. To get back the ascending order they had a moment ago, the user has to click twice.

With the sort remembered, the same F5 gives a.txt, b.txt, c.txt with the ascending arrow. The next click gives c.txt, b.txt, a.txt, which is now an ordinary reversal of what is on screen. The toggle needs no correction, because the rows once again match the click it remembers.

The actions matter more than F5, since they are what this form is for. Suppose three documents created on 1, 3 and 2 May arrive in that order and the user has sorted creation time descending, so the grid reads 3, 2, 1. Deleting the one from 2 May reloads the list, and today the grid reads 1, 3. After the change it reads 3, 1. Someone picking through old documents by date keeps their place in the ordering.

One simple way out would be to reset the four toggles in `loadData`. The first click after a reload would then be ascending again, but the user would still lose the order after every action, which is the real annoyance. Sorting `_fileList` in place wouldn't do it either: the list is replaced on each load, and its comment promises that it keeps the API order and is never reordered.

I could store a column index and a direction, and have the reload run a switch over the index. That leaves two switches over the same four columns, one picking the flag and one picking the key, and they have to agree. I prefer to keep the sort itself as a delegate, `applySort`, which binds a sorted copy and sets the arrow. The reload then only has to ask whether there is one and run it.

That delegate has to read `_fileList` through the field each time it runs. If it captured the list that existed at the time of the click, a reload would show the old documents again, including the ones just deleted. Inside the lambda `_fileList` is an instance field, so the lookup goes through the form and finds whatever list the latest load assigned. The direction is the opposite case: it must be fixed at the moment of the click, so it goes into a local, `sortAscending`. A `ref` parameter can't be captured by a lambda anyway.

The four branches of the switch differ only in the key, the column name and the flag, so a single generic method, `sortBy`, can serve all of them. Making it generic over the key type keeps `OrderBy` and `OrderByDescending` on each property's own type and default comparer, just as in the present calls. Both are stable, so documents with equal keys stay in API order, and that holds after a reload too.

Order matters inside `sortBy`. The present branches assign the data source, then set the arrow, and flip the flag last, so a sort that throws leaves the flag alone and ends in the exception dialog. I keep that sequence and store the delegate only once it has run through. A sort that failed on a click is then never replayed by a later load, where the binding sits outside the `try` in `loadData`.

Clicking between columns should feel the same as now. Each column keeps its own toggle, so sorting by name, then by folder, then by name again gives the name column descending, as today. The latest successful click simply replaces the stored sort. The column numbers 1, 5, 6 and 7 keep their meaning, and the arrows are still cleared ahead of the switch, so only the current column carries one.

The first load has no stored sort, so it takes the plain assignment and shows the API order without an arrow, exactly as it does now. An empty list goes through the sorted path without trouble: `ToList` gives an empty list, and the three buttons are disabled by `RowCount` as before. The binding has to stay ahead of the `RowCount` check, and it does in both paths. If the API call fails partway, whatever was added before the failure is shown in the chosen order.

Several comments describe the behaviour I'm changing and would become false: the one on `loadData` about dropping the sort, the one on the refresh button about binding the unsorted list, and the one in the switch about each branch flipping its flag. The overview at the top of the file isn't wrong, but it should say that a reload keeps the sort, because that is now part of how the form works.

A test should load a list in a known unsorted order, click a header, reload with a changed set of documents, and check the row order and the arrow together. The changed set matters, because with identical data a delegate holding a stale list would pass unnoticed. It should also check that the click after a reload reverses the visible order, that switching columns makes the newer sort the one that survives, and that a reload before any click keeps the API order.

@@ -3,7 +3,8 @@
  * the selected ones, or delete every listed one. The Shown event triggers loadData, which rebuilds
  * _fileList, binds it to the grid and enables the action buttons only when rows exist; each
  * action, the refresh button and F5 call loadData again afterwards. Column header clicks bind
- * sorted copies of _fileList, so the loaded order is kept as the base for every sort. The
+ * sorted copies of _fileList, so the loaded order is kept as the base for every sort; loadData
+ * applies the last chosen sort to the new list, so a reload keeps the order on screen. The
  * borderless form is dragged through the shared mousePosition field, written on mouse down and
  * read on mouse move.
  */
@@ -52,6 +53,12 @@
         bool sortFileModifiedDesc = true;
 
         /// <summary>
+        /// Binds _fileList in the last chosen sort order and sets the matching glyph; null until a
+        /// header click has sorted the grid.
+        /// </summary>
+        Action applySort;
+
+        /// <summary>
         /// Loaded documents in API order; replaced on each load, never reordered, because sorting
         /// binds new lists built from it.
         /// </summary>
@@ -78,7 +85,7 @@
         /// <summary>
         /// Starts a new list before calling the API, so on an exception the grid shows whatever was
         /// added before it, and the error is only logged. Binding and button state run after the
-        /// try, so they happen on every call, and rebinding drops any sort that was applied.
+        /// try, so they happen on every call, and the last chosen sort is applied to the new list.
         /// </summary>
         void loadData()
         {
@@ -101,7 +108,10 @@
             }
             // Grid columns pick their values from FileArrayItem properties through their
             // DataPropertyName settings.
-            dGridViewRecycle.DataSource = _fileList;
+            if (applySort != null)
+                applySort();
+            else
+                dGridViewRecycle.DataSource = _fileList;
             // Because AllowUserToAddRows is false there is no placeholder row, so zero documents
             // means RowCount is 0 and all three actions are disabled.
             btnDeleteDoc.Enabled = dGridViewRecycle.RowCount > 0;
@@ -362,6 +372,26 @@
         }
 
         /// <summary>
+        /// Sorts the grid by the given key, remembers that sort for later reloads and flips the
+        /// column's toggle. Nothing is remembered or flipped when the sort throws.
+        /// </summary>
+        void sortBy<TKey>(string columnName, Func<FileArrayItem, TKey> key, ref bool ascending)
+        {
+            // The direction is fixed at the click, while _fileList is read on every run, so a
+            // reload sorts the newly loaded documents.
+            bool sortAscending = ascending;
+            Action sort = () =>
+            {
+                dGridViewRecycle.DataSource = (sortAscending ? _fileList.OrderBy(key) : _fileList.OrderByDescending(key)).ToList();
+                dGridViewRecycle.Columns[columnName].HeaderCell.SortGlyphDirection = sortAscending ? SortOrder.Ascending : SortOrder.Descending;
+            };
+
+            sort();
+            applySort = sort;
+            ascending = !ascending;
+        }
+
+        /// <summary>
         /// Clears the glyph on every sortable column, then picks the sort key by column index,
         /// which follows the designer order: 1 file name, 5 path column (sorted by Folder), 6
         /// creation time, 7 last write time. Clicks on other indices leave the data unchanged and
@@ -380,62 +410,18 @@
                 {
                     case 1:
                         // Clicking the same header twice gives ascending and then descending,
-                        // since each branch flips its flag. Toggles for the other columns are
-                        // kept, so returning to a column continues its own sequence.
-                        if (sortFileNameDesc == true)
-                        {
-                            dGridViewRecycle.DataSource = _fileList.OrderBy(xx => xx.FileName).ToList();
-                            dGridViewRecycle.Columns["colFileName"].HeaderCell.SortGlyphDirection = SortOrder.Ascending;
-                            sortFileNameDesc = false;
-                        }
-                        else
-                        {
-                            dGridViewRecycle.DataSource = _fileList.OrderByDescending(xx => xx.FileName).ToList();
-                            dGridViewRecycle.Columns["colFileName"].HeaderCell.SortGlyphDirection = SortOrder.Descending;
-                            sortFileNameDesc = true;
-                        }
+                        // since sortBy flips the flag it is given. Toggles for the other columns
+                        // are kept, so returning to a column continues its own sequence.
+                        sortBy("colFileName", xx => xx.FileName, ref sortFileNameDesc);
                         break;
                     case 5:
-                        if (sortFolderNameDesc == true)
-                        {
-                            dGridViewRecycle.DataSource = _fileList.OrderBy(xx => xx.Folder).ToList();
-                            dGridViewRecycle.Columns["colPath"].HeaderCell.SortGlyphDirection = SortOrder.Ascending;
-                            sortFolderNameDesc = false;
-                        }
-                        else
-                        {
-                            dGridViewRecycle.DataSource = _fileList.OrderByDescending(xx => xx.Folder).ToList();
-                            dGridViewRecycle.Columns["colPath"].HeaderCell.SortGlyphDirection = SortOrder.Descending;
-                            sortFolderNameDesc = true;
-                        }
+                        sortBy("colPath", xx => xx.Folder, ref sortFolderNameDesc);
                         break;
                     case 6:
-                        if (sortFileCreateDesc == true)
-                        {
-                            dGridViewRecycle.DataSource = _fileList.OrderBy(xx => xx.CreationTimeUtc).ToList();
-                            dGridViewRecycle.Columns["colCreationTime"].HeaderCell.SortGlyphDirection = SortOrder.Ascending;
-                            sortFileCreateDesc = false;
-                        }
-                        else
-                        {
-                            dGridViewRecycle.DataSource = _fileList.OrderByDescending(xx => xx.CreationTimeUtc).ToList();
-                            dGridViewRecycle.Columns["colCreationTime"].HeaderCell.SortGlyphDirection = SortOrder.Descending;
-                            sortFileCreateDesc = true;
-                        }
+                        sortBy("colCreationTime", xx => xx.CreationTimeUtc, ref sortFileCreateDesc);
                         break;
                     case 7:
-                        if (sortFileModifiedDesc == true)
-                        {
-                            dGridViewRecycle.DataSource = _fileList.OrderBy(xx => xx.LastWriteTimeUtc).ToList();
-                            dGridViewRecycle.Columns["colLastWriteTime"].HeaderCell.SortGlyphDirection = SortOrder.Ascending;
-                            sortFileModifiedDesc = false;
-                        }
-                        else
-                        {
-                            dGridViewRecycle.DataSource = _fileList.OrderByDescending(xx => xx.LastWriteTimeUtc).ToList();
-                            dGridViewRecycle.Columns["colLastWriteTime"].HeaderCell.SortGlyphDirection = SortOrder.Descending;
-                            sortFileModifiedDesc = true;
-                        }
+                        sortBy("colLastWriteTime", xx => xx.LastWriteTimeUtc, ref sortFileModifiedDesc);
                         break;
                 }
             }
@@ -466,7 +452,7 @@
         }
 
         /// <summary>
-        /// Reloads from the API and binds the unsorted list, leaving the sort flags as they were.
+        /// Reloads from the API and keeps the last chosen sort, leaving the sort flags as they were.
         /// </summary>
         private void btnRefresh_Click(object sender, EventArgs e)
         {
